After first aid is used, its control is disabled for 30 seconds, but nothing can tell how long is left. A HUD countdown, a tutorial hint or an AI helper cannot show or check when healing will be back. They can only tell that the button is greyed out. Please let other scripts ask how many seconds remain before first aid is ready again, and whether it is ready now.

When the FirstAid press reaches ControllerValueChange, the player gets back `maxCharacterHealth * FIRST_AID_HEALTH`. The FirstAid control is then disabled, and `WaitTimeSimple(FIRST_AID_PAUSE, ...)` queues a callback that enables it again. The only trace of the cooldown is the control's enabled state. The moment it started is never kept, so the remaining time cannot be worked out afterwards. Anything that wants a countdown would have to copy FIRST_AID_PAUSE and time the press itself. That breaks as soon as the constant changes.

The simplest fix is to record the absolute moment the control becomes usable again: a private `firstAidReadyTime`, set to `Time.time + FIRST_AID_PAUSE` in the same branch that disables the control. A public query then returns `Mathf.Max(0f, firstAidReadyTime - Time.time)`, and a second query says whether that value has reached zero. I considered reading the enabled state of the FirstAid BaseController instead. That only gives a yes or no, not the seconds left, and it also reflects anyone who disables the control for other reasons through SetControllerVisibleAndAvailable or SetControlActive. I also considered a coroutine that counts down a field every frame. That adds per-frame work for a value that can be computed on demand from one float.

Examples. Before any use, `firstAidReadyTime` is 0, so at Time.time 45 the query gives `Max(0, -45)` = 0 and the control counts as ready. If first aid is pressed at Time.time 100, the ready time becomes 130. At 112 the query returns 18 and the readiness check is false. At 131 it returns 0 and the check is true. Today the same press leaves nothing to ask, apart from the disabled control.

Time.time is scaled time, so a pause with timeScale 0 freezes the countdown. WaitTimeSimple probably waits in scaled time as well, so the number should reach zero at about the moment the control is re-enabled. That still has to be checked against its implementation. A press dropped because the player is missing or not Active returns early, before the switch, so it leaves the ready time alone. That is right, because no healing happened. Nothing else changes: the healing amount, the disable and the delayed re-enable stay as they are, and every existing caller keeps its current behaviour. The existing comments stay accurate.

A test should pin down three things. The query returns 0 before first aid is ever used. Right after a press it returns FIRST_AID_PAUSE, then falls as time advances and never goes below zero. The readiness check flips to true exactly when the remaining time reaches zero.

@@ -43,6 +43,10 @@
     /// The last pad value seen, so each drag step turns only by the difference.
     /// </summary>
     float cameraPadYaw;
+    /// <summary>
+    /// Time.time at which first aid can be used again; zero before its first use.
+    /// </summary>
+    float firstAidReadyTime;
 
     void Awake()
     {
@@ -216,8 +220,22 @@
                 firstAid.SetEnabled(false);
                 // The captured control is re-enabled by WaitTimeSimple after the pause, and it
                 // cannot be pressed meanwhile because it is disabled.
+                firstAidReadyTime = Time.time + FIRST_AID_PAUSE;
                 this.WaitTimeSimple(FIRST_AID_PAUSE, () => firstAid.SetEnabled(true));
                 break;
         }
     }
+
+    /// <summary>
+    /// Seconds left before first aid can be used again; zero when it is ready.
+    /// </summary>
+    public float GetFirstAidCooldown()
+    {
+        return Mathf.Max(0f, firstAidReadyTime - Time.time);
+    }
+
+    public bool IsFirstAidReady()
+    {
+        return GetFirstAidCooldown() <= 0f;
+    }
 }
